The startup tests cover each piece with a single happy path and leave gaps. The demo vault is never checked against a wrong passphrase. The log test cannot tell a per-area limit from a log-wide one. The vault test stores only one entry and never reopens it after a refused attempt. File encryption is tried on one 3000-byte file with an extension.

I want cases that pin down:
- that the limit is kept per area;
- that several vault entries keep their own passwords and none are stored readably;
- that a refused passphrase leaves the vault usable;
- that encryption keeps the original file;
- that empty, tiny, large and extensionless files round-trip.

The test class builds a fresh temporary folder for each test and checks five startup pieces: the demo workspace, the access modes, the log, the vault and file encryption. Each piece gets one happy path and at most one refusal. Several claims the comments make about the code are checked only partly. A regression in those areas would go unnoticed. I want to widen the existing checks without loosening any of them, and to leave the access-mode test exactly as it is.

The first gap is the demo vault. The test opens it with `DemoWorkspace.SamplePassphrase` and counts four entries, but nothing shows that a different passphrase is refused. The plain vault test checks that refusal for a vault it creates itself. The demo vault is seeded by a different path, so it deserves the same check. I place the refusal before the `using var vault` line. The demo test keeps its vault open until the method ends, and a second open of the same file while the first is still held might fail for file-locking reasons instead of cryptographic ones. Checking first keeps the expected `CryptographicException` the only possible outcome.

The log test is the weakest. It writes 25 lines to one area, `startup-test`, and expects 20 back, each with the drive path scrubbed. That result cannot separate a per-area limit from a log-wide cap of 20 lines, yet the header comment and the in-test comment both say the limit is per area. A new test writes 25 lines to one area and then 3 lines to a second area, after the first has already hit its limit. A per-area limit gives 20 busy lines and 3 quiet lines. A shared cap would give 20 and 0. The ordering is not essential: if the quiet writes came first, a shared cap would give 17 busy lines and still fail.

For the log test I use area names `startup-test-busy` and `startup-test-quiet`. The filter uses the bracketed tag, so `[startup-test]` does not match `[startup-test-busy]`, and the existing test's count stays at 20. The log is configured through a static call, and the per-area counters are probably static too. Fresh names mean neither test depends on whether reconfiguring resets a counter. The quiet lines carry an `E:\Other` path, so the scrubbing check covers a second drive letter rather than only `D:`.

The vault test saves one entry, reopens, reveals it and then refuses "wrong passphrase". Two things are missing there. First, nothing confirms that a refused open leaves the file intact; an implementation that rewrote or truncated on a failed open would still pass. I add a third open with "correct horse" after the refusal, and it must still reveal "s3cret!". Second, one entry cannot catch entries overwriting one another or swapping secrets. A new test saves three entries with purposes Mail, Bank and Router and distinct passwords. It reopens the vault, checks the count is 3, and reveals each entry by purpose. It iterates a dictionary with tuple deconstruction, which `KeyValuePair` supports on current .NET.

In that same test I also read the vault file as text and assert that none of the three passwords appears in it. I do this after the writing `using` block closes and before reopening, so no open vault can hold the file. A vault that opens only with the right passphrase surely stores its secrets enciphered, so I expect this check to hold. It guards against a future format change that keeps passwords readable. I make no claim about purposes or user names, since those may well be stored readably on purpose.

In the existing encryption test, the comment before `File.Delete(original)` already implies that encrypting leaves the original in place. Nothing asserts it, though. Right after the suffix check I add that the original still exists and that the encrypted bytes differ from the random input. With 3000 random bytes the chance of an accidental match is negligible, and an identity transform would now fail.

The encryption test also uses only a 3000-byte file named "notes.bin". Boundaries are where stream ciphers with chunking or padding usually break. I add a theory over four cases:
- an empty file, "empty.txt";
- a one-byte file with no extension, "one-byte";
- a 16-byte file, "block.dat";
- a file just over one mebibyte, 1_048_577 bytes, "large.bin".

Each case encrypts with the date 5 January 2026, deletes the original, decrypts, and checks that the same path comes back with the same bytes. The date is picked so month and day need zero padding: under the documented yyyyMMdd rule the name must end in "one-byte-20260105.enc", not "202615". The extensionless name shows the suffix is appended to the full name and stripped again on decryption, not split at a dot. `RandomNumberGenerator.GetBytes(0)` returns an empty array, so the empty case needs no special code.

No production code changes, and no existing assertion is removed or weakened. The access-mode test, with its `TryActivate` call, stays untouched.

Concrete cases under the new checks:
- A 16-byte "block.dat" must now produce a path ending "block.dat-20260105.enc" and decrypt to the same 16 bytes. Today no file of that size or with that date is tried.
- The three quiet log writes after 25 busy ones must yield exactly 3 `[startup-test-quiet]` lines. The current test has no way to observe that.

@@ -24,6 +24,7 @@
         var demo = DemoWorkspace.Create(english: true, _folder);
         Assert.True(File.Exists(Path.Combine(demo.Files, "Photos and reports", "Extension mismatch.jpg")));
         Assert.True(demo.IsSampleFile(Path.Combine(demo.Files, "Projects", "Aurora", "Meeting notes.txt")));
+        Assert.ThrowsAny<CryptographicException>(() => PasswordVault.Open(demo.Vault, "not the sample passphrase", create: false));
         using var vault = PasswordVault.Open(demo.Vault, DemoWorkspace.SamplePassphrase, create: false);
         Assert.Equal(4, vault.Entries.Count);
         Assert.Equal("Sample-Portal-47", vault.Reveal(vault.Entries.Single(entry => entry.Purpose == "Project portal")));
@@ -63,6 +64,24 @@
     }
 
     [Fact]
+    public void LogKeepsASeparateLimitForEachArea()
+    {
+        var logs = Path.Combine(_folder, "logs");
+        DeskLog.Configure(logs);
+        // The quiet area is written only after the busy one has used up its limit, so its lines
+        // appear only if the limit is kept per area rather than for the whole log.
+        for (var i = 0; i < 25; i++)
+            DeskLog.Write("startup-test-busy", new IOException(@"Could not open D:\Secret\plan.txt"));
+        for (var i = 0; i < 3; i++)
+            DeskLog.Write("startup-test-quiet", new IOException(@"Could not read E:\Other\list.txt"));
+        var lines = File.ReadAllLines(Path.Combine(logs, "zentario.log"));
+        Assert.Equal(20, lines.Count(line => line.Contains("[startup-test-busy]")));
+        var quiet = lines.Where(line => line.Contains("[startup-test-quiet]")).ToArray();
+        Assert.Equal(3, quiet.Length);
+        Assert.All(quiet, line => Assert.DoesNotContain(@"E:\Other", line));
+    }
+
+    [Fact]
     public void VaultSavesReopensAndRefusesAWrongPassphrase()
     {
         var path = Path.Combine(_folder, "vault.json");
@@ -71,6 +90,31 @@
         using (var reopened = PasswordVault.Open(path, "correct horse", create: false))
             Assert.Equal("s3cret!", reopened.Reveal(Assert.Single(reopened.Entries)));
         Assert.ThrowsAny<CryptographicException>(() => PasswordVault.Open(path, "wrong passphrase", create: false));
+        // A refused passphrase leaves the vault intact for the right one.
+        using (var again = PasswordVault.Open(path, "correct horse", create: false))
+            Assert.Equal("s3cret!", again.Reveal(Assert.Single(again.Entries)));
+    }
+
+    [Fact]
+    public void VaultKeepsEachEntrysPasswordApartAcrossAReopen()
+    {
+        var path = Path.Combine(_folder, "vault.json");
+        var saved = new Dictionary<string, string>
+        {
+            ["Mail"] = "s3cret!",
+            ["Bank"] = "another one",
+            ["Router"] = "admin-7734",
+        };
+        using (var vault = PasswordVault.Open(path, "correct horse", create: true))
+            foreach (var (purpose, password) in saved)
+                vault.Save(null, purpose, "me@example.test", password, "");
+        // The saved file holds none of the passwords in readable form.
+        var stored = File.ReadAllText(path);
+        Assert.All(saved.Values, password => Assert.DoesNotContain(password, stored));
+        using var reopened = PasswordVault.Open(path, "correct horse", create: false);
+        Assert.Equal(saved.Count, reopened.Entries.Count);
+        foreach (var (purpose, password) in saved)
+            Assert.Equal(password, reopened.Reveal(reopened.Entries.Single(entry => entry.Purpose == purpose)));
     }
 
     [Fact]
@@ -83,6 +127,9 @@
         // the suffix check shows.
         var encrypted = CredentialFiles.Transform(original, "passphrase", false, new DateOnly(2026, 12, 14), CancellationToken.None);
         Assert.EndsWith("notes.bin-20261214.enc", encrypted);
+        // Encrypting leaves the original in place and writes bytes that differ from it.
+        Assert.True(File.Exists(original));
+        Assert.NotEqual(bytes, File.ReadAllBytes(encrypted));
         Assert.ThrowsAny<CryptographicException>(() => CredentialFiles.Transform(encrypted, "not the one", true, default, CancellationToken.None));
         // Deleting the original first means the byte comparison below reads a file that decryption
         // itself wrote back to the original path.
@@ -91,4 +138,23 @@
         Assert.Equal(original, decrypted);
         Assert.Equal(bytes, File.ReadAllBytes(decrypted));
     }
+
+    [Theory]
+    [InlineData("empty.txt", 0)]
+    [InlineData("one-byte", 1)]
+    [InlineData("block.dat", 16)]
+    [InlineData("large.bin", 1_048_577)]
+    public void FileEncryptionRoundTripsFilesOfAnySizeAndName(string name, int size)
+    {
+        var original = Path.Combine(_folder, name);
+        var bytes = RandomNumberGenerator.GetBytes(size);
+        File.WriteAllBytes(original, bytes);
+        // A single-digit month and day show that the date in the name is zero-padded.
+        var encrypted = CredentialFiles.Transform(original, "passphrase", false, new DateOnly(2026, 1, 5), CancellationToken.None);
+        Assert.EndsWith($"{name}-20260105.enc", encrypted);
+        File.Delete(original);
+        var decrypted = CredentialFiles.Transform(encrypted, "passphrase", true, default, CancellationToken.None);
+        Assert.Equal(original, decrypted);
+        Assert.Equal(bytes, File.ReadAllBytes(decrypted));
+    }
 }
